The "menu" and "set" commands are documented to reach private methods, fields and properties of a script. They miss private members that a base class declares. When a script inherits a private [ContextMenu] method or a private field from its base class, "menu" answers "no context menu item …" and "set" answers "no member … on …", even though the member exists on the object. Both commands should find members declared anywhere in the script's class chain, with the nearest class winning, so that tests can drive inherited scripts the same way as flat ones.

Both commands look members up on the runtime type alone. "menu" calls c.GetType().GetMethods(Members), and Set calls target.GetType().GetField(w[3], Members) and GetProperty(w[3], Members), where Members is Instance | Public | NonPublic. Reflection returns a type's own members of any visibility, plus the public and protected members it inherits. Private members declared on a base class never appear in that list. The summary on Members promises that non-public members are included, and that holds only for the most derived class. A script that extends another script loses its parent's private state and private menu methods.

Here is a concrete case. Take class A : MonoBehaviour with a private int count, and class B : A, with B on an object named Obj. Today "set Obj B count 3" gets null from B.GetField, null from B.GetProperty, and prints "no member count on B". In the same way, a private method on A marked [ContextMenu("Reset")] is never among B's methods, so "menu Obj B Reset" prints "no context menu item Reset" and no frame runs. With the change, the lookup tries B first, finds nothing declared there, moves to A, finds count, and sets it to 3. The menu item is found on A and invoked through Engine.Call, and then the frame follows as before.

A small generic helper fixes this. It walks from the given type through BaseType until null and returns the first non-null answer of a lookup it is handed. Each of the three lookups then runs per class with BindingFlags.DeclaredOnly added to Members, so every step sees exactly what that class declares. A flag cannot do this. FlattenHierarchy only affects static members, and Members deliberately excludes statics, so there is no binding flag that brings in inherited privates. The other option is to collect members from every level into one list and search that. That loses the plain nearest-wins rule and makes name collisions harder to reason about. A walk that stops at the first hit is simpler.

Precedence stays as it is. Set still looks for a field first and a property only when no field exists anywhere in the chain. So the documented "a field wins over a property of the same name" still holds, and I extend that comment to say it applies across the chain and that a nearer class hides a base-class member of the same name. For menu items, an override in the derived class comes before the base method. GetCustomAttribute with its default inherit behaviour should still see a [ContextMenu] placed on the base definition, so the override is found and invoked, which matches the virtual dispatch you get today.

DeclaredOnly per level also probably helps a derived class that hides a property with new. Asking the derived type alone for that name may find two candidates and throw. Asking only the class that declares it does not.

The walk goes all the way to object, so it also passes the engine stand-in's own base classes. Members declared there were already reachable when public or protected. Only their private members become newly reachable, and that is consistent with the documented promise. Static members stay excluded, because every call still uses Members without Static. The error texts "no member … on …" and "no context menu item …" are unchanged for names that truly do not exist. Members and the names of the commands stay as they are, and Player.Run's callers pass nothing different.

The helper is generic over a reference type, so the same code serves MethodInfo, FieldInfo and PropertyInfo. Its parameter type is written as Type. Inside Player that name also names a static method, but Parse already uses Type in a type position, so the compiler resolves it there without trouble. Func comes from System, which is already imported, so no new using is needed.

A test should define a base script with a private field and a private [ContextMenu] method, add the derived script to an object, and check four things. "set" changes the inherited field, "menu" runs the inherited method, a same-named field on the derived class is the one "set" touches, and an unknown member still prints the old message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Non-public instance members are included, so "menu" and "set" also reach private methods,
-    /// fields and properties; static members are never matched.
+    /// fields and properties, also those a base class of the script declares (see Declared);
+    /// static members are never matched.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
@@ -84,7 +85,10 @@
                 // "menu NAME TYPE LABEL": the label is the remaining words joined by single
                 // spaces, so a menu item containing two spaces in a row never matches.
                 var c = Component(Find(w[1]), w[2]);
-                var item = c.GetType().GetMethods(Members).FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == Rest(w, 3))
+                // The script's own class is searched first, then each base class, so a private
+                // menu item declared on a base class is found too.
+                var item = Declared(c.GetType(), t => t.GetMethods(Members | BindingFlags.DeclaredOnly)
+                        .FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == Rest(w, 3)))
                     ?? throw new ArgumentException("no context menu item " + Rest(w, 3));
                 // DoNotWrapExceptions lets the script's own exception be logged instead of a
                 // TargetInvocationException, and the frame still follows.
@@ -166,14 +170,28 @@
 
     static Component Component(GameObject g, string type) => g.GetComponent(Type(type)) ?? throw new ArgumentException($"no {type} on {g.name}");
 
+    /// <summary>
+    /// Asks each class from the given type down to its root base, nearest first, and returns the
+    /// first answer that is not null. Reflection leaves out the private members a base class
+    /// declares, so this walk is what lets "menu" and "set" reach them; lookups pass
+    /// DeclaredOnly, so a member of a nearer class hides one of the same name further down.
+    /// </summary>
+    static T Declared<T>(Type type, Func<Type, T> lookup) where T : class
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (lookup(t) is T found) return found;
+        return null;
+    }
+
     static void Set(string[] w)
     {
         var g = Find(w[1]);
         // "set NAME TYPE MEMBER VALUE": TYPE "GameObject" targets the object itself, and a field
-        // wins over a property of the same name.
+        // wins over a property of the same name, wherever in the class chain either is declared.
+        // A member of a nearer class hides one of the same name in a base class.
         object target = w[2] == "GameObject" ? g : Component(g, w[2]);
-        var field = target.GetType().GetField(w[3], Members);
-        var property = target.GetType().GetProperty(w[3], Members);
+        var field = Declared(target.GetType(), t => t.GetField(w[3], Members | BindingFlags.DeclaredOnly));
+        var property = Declared(target.GetType(), t => t.GetProperty(w[3], Members | BindingFlags.DeclaredOnly));
         if (field != null) field.SetValue(target, Parse(Rest(w, 4), field.FieldType));
         else if (property != null) property.SetValue(target, Parse(Rest(w, 4), property.PropertyType));
         else throw new ArgumentException($"no member {w[3]} on {w[2]}");
